The detailed history window shows the added, modified and deleted elements of a document in three separate text boxes, and the only way to get them out is to copy from each box by hand. That loses which list a line came from and how many entries each list had. Users want one keyboard shortcut, Ctrl+Shift+C, that puts the whole history on the clipboard as one readable plain-text report. The report should give the document title, then each of the three sections with its entry count and the same lines the window shows. Escape and normal Ctrl+C inside a box must keep working as they do now.

The form is built from a document. Its constructor asks EventManager for three id lists: added, modified and deleted elements. It passes each list to FillElementList, which writes one line per id into the matching text box. A line has the element name or "   #no name", the element id, the packed key and the category name when there is one. An id that no longer resolves gets a "#missing??" line. After construction the form only reacts to Escape in ProcessCmdKey, which closes it. Everything else is whatever the three text boxes offer on their own.

The gap is getting the history out as one piece. A text box lets the user select and copy its own text, but nothing joins the three boxes. Someone who wants to paste the history into a message or a note has to copy three times. They also have to type in which block was "added" and which was "deleted", and count the lines themselves. Nothing in the form keeps the list sizes once the boxes are filled, because the lists are only local arguments to FillElementList.

I want a keyboard shortcut that builds a single report and puts it on the clipboard. The form has no menu or button for this, and adding a control would mean touching the designer part of the class. ProcessCmdKey already handles a command key for the whole form, so the shortcut fits there next to Escape. I pick Ctrl+Shift+C and not plain Ctrl+C on purpose. ProcessCmdKey runs before the focused text box sees the key. Catching Ctrl+C there would break the normal "copy my selection" behaviour inside each box. With Shift added, the existing key stays as it is, and the new chord is easy to remember as "copy all".

The report takes each section's body from the text box itself, not by running the ids through the formatting loop a second time. Re-resolving the ids through document.GetElement at copy time could give different names or turn a live element into "#missing??" if the model changed while the window was open. The user expects to paste what they are looking at, so the box text is the right source. It also keeps one place, FillElementList, that decides how a line looks.

The counts are a different matter. I could count lines in the box text, but the ids are already in hand in the constructor, so I keep each list's Count in a read-only field. I keep the calls interleaved as they are now: get added, fill added, get modified, fill modified, and so on. That way the order of calls into EventManager does not change. A repeated id counts twice, which matches the repeated line FillElementList writes for it, so the header and the body agree. I also keep the document's Title in a field so the report can say which model it describes. The form may outlive interest in the document, and holding the title string is lighter than holding the Document.

The report layout is one title line, "History of " plus the title. Then each section follows, opened by a blank line and a header such as "Added (2):". After the header comes the box text as it stands. FillElementList ends every line with AppendLine, so a non-empty box already ends with a newline and can be appended straight on. For an empty list the box text is empty, and a bare header followed by the next blank line reads like a mistake. So when the count is zero the section holds a "   (none)" line instead. The indent matches the "   #no name" style the file already uses.

A small static helper writes one section from a heading, a count and a text box, and is called three times. That keeps the three sections identical in shape and avoids three copies of the same if/else. The copy method builds the text and hands it to Clipboard.SetText. System.Windows.Forms is already imported, so the Clipboard class needs no new reference.

Clipboard.SetText can fail with an ExternalException when another program holds the clipboard open. An unhandled exception from a key handler inside the host application would be far worse than a failed copy. So I catch that exception and tell the user with a warning MessageBox owned by the form, using the form's own Text as the caption. ExternalException lives in System.Runtime.InteropServices, so that namespace has to be imported. SetText also rejects an empty string, but the report always has at least the title line and three headers, so that case cannot arise. Revit runs its UI on an STA thread, which the clipboard needs, so I don't expect a threading problem.

For an example, take a document whose Title is "Tower". The added list is 101, 101, where 101 resolves to an element named "Wall 1" in category "Walls" and packs to some key G. The modified list is empty. The deleted list is 205, which no longer resolves and packs to H. Today the added box shows "Wall 1 [ElmtID=101  /  GUID=G] : Walls" twice, the modified box is empty, and the deleted box shows "#missing?? [ElmtID=205  /  GUID=H]". The only export is three separate copies. With the change the boxes look exactly the same. Pressing Ctrl+Shift+C puts this on the clipboard: "History of Tower", a blank line, "Added (2):", the two wall lines, a blank line, "Modified (0):", "   (none)", a blank line, "Deleted (1):" and the missing line.

Existing callers are unaffected. The settings form creates the window with its document and disposes it, and the tests create it from a document. The constructor signature, the box contents and Escape all behave as before. The only new behaviour is the extra key chord. The constructor comment needs a short addition saying that the title and counts are kept for the copy report, so it stays accurate.

A test should pin down the report text for a known set of lists. That means the title line, the section order, the counts in the headers, a repeated id counted twice, and the "   (none)" line for an empty list. It should also check that the box contents match what FillElementList produced before. Testing the clipboard directly needs an STA thread. It may be simpler to check that the report is built from the box text, with the clipboard call exercised only in a UI-thread test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
@@ -8,16 +9,32 @@
 {
     public partial class DetailedHistoryForm : Form
     {
+        private readonly string documentTitle;
+        private readonly int addedCount;
+        private readonly int modifiedCount;
+        private readonly int deletedCount;
+
         /// <summary>
         /// Fills the three boxes from the lists EventManager keeps for this document: added,
-        /// modified and deleted element ids.
+        /// modified and deleted element ids. The document title and the size of each list are
+        /// kept for the report that Ctrl+Shift+C copies to the clipboard.
         /// </summary>
         public DetailedHistoryForm(Document document)
         {
             InitializeComponent();
-            FillElementList(document, AddedtextBox, EventManager.GetAddedElements(document));
-            FillElementList(document, ModifiedtextBox, EventManager.GetModifiedElements(document));
-            FillElementList(document, DeletedtextBox, EventManager.GetDeletedElements(document));
+            documentTitle = document.Title;
+
+            List<int> added = EventManager.GetAddedElements(document);
+            addedCount = added.Count;
+            FillElementList(document, AddedtextBox, added);
+
+            List<int> modified = EventManager.GetModifiedElements(document);
+            modifiedCount = modified.Count;
+            FillElementList(document, ModifiedtextBox, modified);
+
+            List<int> deleted = EventManager.GetDeletedElements(document);
+            deletedCount = deleted.Count;
+            FillElementList(document, DeletedtextBox, deleted);
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -25,6 +42,12 @@
             if (keyData == Keys.Escape)
             {
                 Close();
+                return true;
+            }
+            // Plain Ctrl+C is left to the focused box so that copying a selection keeps working.
+            if (keyData == (Keys.Control | Keys.Shift | Keys.C))
+            {
+                CopyHistoryToClipboard();
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -74,6 +97,48 @@
             textBox.Text = stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Puts the whole history on the clipboard as plain text: a title line, then the added,
+        /// modified and deleted sections, each headed by its entry count and holding the same
+        /// lines as its box.
+        /// </summary>
+        private void CopyHistoryToClipboard()
+        {
+            var report = new StringBuilder();
+            report.AppendLine("History of " + documentTitle);
+            AppendSection(report, "Added", addedCount, AddedtextBox);
+            AppendSection(report, "Modified", modifiedCount, ModifiedtextBox);
+            AppendSection(report, "Deleted", deletedCount, DeletedtextBox);
+            try
+            {
+                Clipboard.SetText(report.ToString());
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Writes a blank line, the section header with its count, then the box text. An empty
+        /// list gives a "(none)" line instead of an empty body.
+        /// </summary>
+        private static void AppendSection(StringBuilder report, string heading, int count, TextBox textBox)
+        {
+            report.AppendLine();
+            report.AppendLine(heading + " (" + count + "):");
+            if (count == 0)
+            {
+                report.AppendLine("   (none)");
+            }
+            else
+            {
+                // The box text already ends with a line break, one per written line.
+                report.Append(textBox.Text);
+            }
+        }
+
         private void DetailedHistoryForm_Load(object sender, EventArgs e)
         {
         }
